On Oracle, clients and users that belong to no domain cannot be looked up. Asking for the ID or the configuration group of a workgroup computer with an empty domain never finds it, even when the record exists, because Oracle keeps an empty string as NULL and an equality test never matches NULL. Both lookups should accept a null or empty domain and take it to mean "the client with this name that has no domain". A client of the same name that does have a domain must not match. Lookups with a domain given must behave exactly as today.

Both client lookups select their record with the same pair of equality tests. GetClientID compares UserID or Name with :ClientName and Domain with :Domain, and GetClientGroup does the same through the usr and cl aliases. In every case the domain is bound with AddWithValue exactly as the caller passed it, whether or not it holds anything.

That works as long as there is a domain. Oracle, however, treats a zero-length string as NULL, both when it is stored in a character column and when it is bound. A comparison of anything with NULL is unknown, never true, so "Domain = :Domain" cannot select a row once the bound value is empty. A computer in a workgroup, whose Domain column is probably NULL, is therefore out of reach: no argument for domain makes that condition true for its row. A null argument is no better. The provider probably refuses it or binds nothing useful, and even a clean NULL bind would still compare as unknown.

What I want is for a null or empty domain to carry a meaning: the client that has no domain. The only condition that expresses this in Oracle is IS NULL, so the statement text has to depend on the argument. With a domain present the text should stay as it is, which keeps ordinary lookups on precisely the query they run now.

One tempting alternative is to drop the domain condition altogether when no domain is given and search by name alone. I decide against it. The name PC01 may exist in several domains, and a caller that asks for a domainless PC01 could silently receive the ID of a machine in some other domain. A group or ID attached to the wrong machine is worse than no answer, so an absent domain should select absent domains and nothing else.

Another option is a single static statement, such as wrapping both sides in NVL with a marker value, or adding an OR branch that tests both sides for NULL. A marker needs a value that can never be a real domain, and wrapping the column probably keeps Oracle from using a plain index on it. The OR form works, but it makes every ordinary lookup pay with a more complicated query and still leaves the question of how a null argument is bound. Choosing between two simple conditions in C# is easier to read and to reason about.

There are four statements with this pair of conditions, and they differ only in column names. Repeating the decision four times invites one of them to drift, so I put it in GetClientCondition, which takes the name column, the domain column and the domain and returns the text that follows WHERE. The column names are literals supplied by the two methods, and the client name and domain still travel only as bind parameters, so no caller's text ends up in the SQL.

The parameters have to follow the same rule. If the statement says IS NULL, it has no :Domain placeholder, and the Oracle provider probably rejects a bound name that the statement does not contain. AddClientParameters therefore always binds :ClientName and binds :Domain only when the domain is not empty. Both helpers use String.IsNullOrEmpty on the same argument, so the text and the parameter list cannot disagree. They sit next to each other for that reason.

Take GetClientID with clientName "PC01", domain "" and isUser false. Today the condition reads "Name = :ClientName AND Domain = :Domain", and the second bind is an empty string that Oracle sees as NULL, so no row qualifies, and the method probably returns false with clientID at 0. Under the new code the condition reads "Name = :ClientName AND Domain IS NULL" with the single bind :ClientName = "PC01", and a row named PC01 with no domain is found. A PC01 row whose Domain is "CORP" is not selected in either case.

Now take GetClientGroup with "PC01", "CORP" and isUser false. Today the last line of the query is "WHERE cl.Name = :ClientName AND cl.Domain = :Domain" with two parameters, "PC01" and "CORP". GetClientCondition("cl.Name", "cl.Domain", "CORP") produces the same characters, and AddClientParameters binds the same two values in the same order. The aliases matter here: the joined tables have columns of their own, so the alias has to be part of the column name that is passed in.

A few edges are worth settling. A domain made of blanks only is not empty, so it is still compared literally as it is now; trimming it would be a different decision. Null and empty are treated alike, which matches how Oracle itself sees them. If the schema stores some placeholder for domainless clients instead of NULL, an empty argument still does not find them, though a caller can pass that placeholder as before. Whether the Domain columns of EmpUser and Clients really permit NULL still has to be checked against the schema.

For callers, the signatures do not move, and the factory can go on creating the class with its parameterless constructor, since the helpers are static and need no state. The visible difference is limited to null and empty domains: a call that could never succeed may now return a client or a group. Because that meaning is not obvious from a string parameter, I document it on both methods.

A test against an Oracle schema should pin down both kinds of client, users and computers, in both methods. It needs one record without a domain and one of the same name in "CORP", and should check that null and "" both give the first while "CORP" gives the second. It should also remove the domainless record and confirm that an empty domain does not then fall back to the "CORP" one, because that is the mistake a looser design would make.

@@ -27,6 +27,37 @@
 		/// </summary>
 		private static readonly ResHelper _res = GRM.GetHelper( typeof ( DAOMisc ) );
 
+		/// <summary>
+		/// Builds the condition that picks a client by name and domain. Oracle keeps an empty
+		/// string as NULL, and a comparison with NULL is never true, so a client without a domain
+		/// has to be looked up with IS NULL.
+		/// </summary>
+		/// <param name="nameColumn">Column that holds the client name.</param>
+		/// <param name="domainColumn">Column that holds the domain.</param>
+		/// <param name="domain">Domain of the client; null or empty for a client without one.</param>
+		/// <returns>The condition to be placed after WHERE.</returns>
+		private static string GetClientCondition(string nameColumn, string domainColumn, string domain) {
+			string condition = nameColumn + " = :ClientName AND " + domainColumn;
+			if (String.IsNullOrEmpty(domain)) {
+				return condition + " IS NULL";
+			}
+			return condition + " = :Domain";
+		}
+
+		/// <summary>
+		/// Binds the parameters used by the condition from GetClientCondition. Without a domain
+		/// the condition has no :Domain placeholder, so that parameter must not be bound either.
+		/// </summary>
+		/// <param name="cmd">Command whose statement contains the condition.</param>
+		/// <param name="clientName">Name of the client.</param>
+		/// <param name="domain">The same domain that was passed to GetClientCondition.</param>
+		private static void AddClientParameters(OracleCommand cmd, string clientName, string domain) {
+			cmd.Parameters.AddWithValue(":ClientName", clientName);
+			if (!String.IsNullOrEmpty(domain)) {
+				cmd.Parameters.AddWithValue(":Domain", domain);
+			}
+		}
+
 		public override bool IsSoftwareExists(String softwareID) {
 			// A software ID exists when the factory lookup returns a non-empty string.
 			String queriedID = (( DAOOracleFactory ) Factory).QueryIDByString(softwareID , "Software" , "SoftwareID");
@@ -70,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the ID of a user or computer. A null or empty domain means the client that
+		/// has no domain; a client of the same name inside a domain does not match then.
+		/// </summary>
 		public override bool GetClientID(String clientName, String domain, bool isUser, out int clientID) {
 			// clientID stays 0 whenever the method returns false.
 			clientID = 0;
@@ -77,16 +112,15 @@
 				string statement;
 				// Users are looked up in EmpUser by UserID, and computers in Clients by Name.
 				if ( isUser ) {
-					statement = "SELECT ID\r\nFROM EmpUser\r\nWHERE UserID = :ClientName AND Domain = :Domain";
+					statement = "SELECT ID\r\nFROM EmpUser\r\nWHERE " + GetClientCondition("UserID" , "Domain" , domain);
 				}
 				else {
-					statement = "SELECT client_ID\r\nFROM Clients\r\nWHERE Name = :ClientName AND Domain = :Domain";
+					statement = "SELECT client_ID\r\nFROM Clients\r\nWHERE " + GetClientCondition("Name" , "Domain" , domain);
 				}
 
 				OracleCommand cmd = new OracleCommand(statement , conn);
 				#region - Substitute Parameters -
-				cmd.Parameters.AddWithValue(":ClientName" , clientName);
-				cmd.Parameters.AddWithValue(":Domain" , domain);
+				AddClientParameters(cmd , clientName , domain);
 				#endregion
 
 				using ( OracleDataReader reader = cmd.ExecuteReader() ) {
@@ -107,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the configuration group of a user or computer. A null or empty domain means
+		/// the client that has no domain, as in GetClientID.
+		/// </summary>
 		public override ConfigGroup GetClientGroup(string clientName, string domain, bool isUser) {
 			using (var conn = (OracleConnection)Factory.OpenConnection()) {
 				string cmdText;
@@ -115,17 +153,16 @@
 FROM CompConfGrUser grp
 	INNER JOIN TreeDefinition tree ON grp.TreeID = tree.ID
 	INNER JOIN EmpUser usr ON grp.IDEmpUser = usr.ID
-WHERE usr.UserID = :ClientName AND usr.Domain = :Domain";
+WHERE " + GetClientCondition("usr.UserID", "usr.Domain", domain);
 				} else {
 					cmdText = @"SELECT grp.TreeID, tree.Name
 FROM CompConfGrComp grp
 	INNER JOIN TreeDefinition tree ON grp.TreeID = tree.ID
 	INNER JOIN Clients cl ON grp.ComputerID = cl.client_ID
-WHERE cl.Name = :ClientName AND cl.Domain = :Domain";
+WHERE " + GetClientCondition("cl.Name", "cl.Domain", domain);
 				}
 				var cmd = new OracleCommand(cmdText, conn);
-				cmd.Parameters.AddWithValue(":ClientName", clientName);
-				cmd.Parameters.AddWithValue(":Domain", domain);
+				AddClientParameters(cmd, clientName, domain);
 
 				ConfigGroup result = null;
 				using (OracleDataReader reader = cmd.ExecuteReader()) {
